On the result screen both score texts count up from 0 over two seconds. If the player taps Share, Rank or Play before that finishes, the count keeps running behind the action. Whatever happens next, such as a shared screenshot or the rank panel, can show a half-counted number. Any button press should jump both texts straight to their final scores.

Today `setScore` starts two DOTween count-ups, one from 0 to `curr` and one from 0 to `best`, each over 2f seconds with `Ease.InOutQuart`. Each `OnUpdate` writes the truncated value into `score_txt` or `best_score_txt`. The tweens are fire-and-forget: nothing keeps a handle to them, and the click handlers only dispatch `BTN_CLICK_EVENT` with the button's name. A press during those two seconds changes nothing on screen. The numbers go on climbing while the mediator reacts to the click, probably by sharing, opening the ranking panel through `showRankUI`, or restarting. For sharing in particular, a capture taken at that moment holds an intermediate value rather than the real score.

I want a press to settle the count first and then dispatch exactly as before. To do that the view must remember the two tweens and the two target numbers. I store the tweens in `Tweener` fields, since what `DOTween.To(...).SetEase(...).OnUpdate(...)` returns is a `Tweener`, and I store `curr` and `best` in int fields. A small private method then checks each tween with `IsActive()`, kills it, and writes the final number into its text. I write the text myself rather than rely on `Kill(true)` firing one last `OnUpdate`. That way the end state does not depend on DOTween's callback order, and the text cannot show a value truncated from a float that stops just short of the target. The texts get the same null guard the update callbacks already use. I call the method at the top of all three click handlers, before the dispatch. The `Play` press also benefits, because it leaves no tweens running into whatever replaces this screen.

I also considered a separate "tap to skip" surface or making the duration configurable. Neither fits as well. This view has no clickable area besides the three buttons, and a shorter duration would only narrow the window without closing it. Settling on any button press needs no new UI and does not change what the mediator receives.

Edge cases. If a button is pressed after the count has finished, DOTween has auto-killed the tweens, `IsActive()` returns false, and nothing is written. The texts already hold the final values. If a button is pressed before `setScore` has ever run, the tween fields are null and the method does nothing. A second press after a settle is likewise a no-op. The event name, its payload and the call order in the mediator (`init`, then `setScore`, then clicks) stay as they are.

Take `curr = 1200` and `best = 1500`, with Share pressed half a second after `setScore`. At present, because of the InOutQuart ease, both texts still show small intermediate numbers and keep climbing after the share is dispatched. With the change, the handler first shows "1200" and "1500", then dispatches the share event. A test should check both texts right after a mid-count click, and check that a click after the count finishes leaves them unchanged.

@@ -42,22 +42,31 @@
 			rankBtn.onClick.AddListener (onRankBtnClick);
 		}
 
+		// Running count-ups and their targets, kept so a button press can settle them at once.
+		Tweener scoreTween;
+		Tweener bestTween;
+		int finalScore;
+		int finalBest;
+
 		public void setScore (int curr, int best) {
 
 			_account_music.Play();
+
+			finalScore = curr;
+			finalBest = best;
 
 			int _v = 0;
 			// DOTween interpolates a float from 0 to curr; each step is truncated to int and
 			// written to the text. The null check covers updates that arrive after the text is
 			// gone.
-			DOTween.To (x => _v = (int)x, 0, curr, 2f).SetEase(Ease.InOutQuart).OnUpdate(()=>{
+			scoreTween = DOTween.To (x => _v = (int)x, 0, curr, 2f).SetEase(Ease.InOutQuart).OnUpdate(()=>{
                 if (score_txt != null)
                 {
                     score_txt.text = _v.ToString();
                 }
 			});
             int _bv = 0;
-            DOTween.To(x => _bv = (int)x, 0, best, 2f).SetEase(Ease.InOutQuart).OnUpdate(() =>
+            bestTween = DOTween.To(x => _bv = (int)x, 0, best, 2f).SetEase(Ease.InOutQuart).OnUpdate(() =>
             {
                 if (best_score_txt != null)
                 {
@@ -74,15 +83,37 @@
 			ranker_panel.AddComponent<RankPanelView> ();
 		}
 
+		/// <summary>
+		/// Stops any running count-up and shows the final scores, so whatever a click triggers
+		/// sees the real numbers.
+		/// </summary>
+		void finishScoreCount () {
+			if (scoreTween != null && scoreTween.IsActive ()) {
+				scoreTween.Kill ();
+				if (score_txt != null) {
+					score_txt.text = finalScore.ToString ();
+				}
+			}
+			if (bestTween != null && bestTween.IsActive ()) {
+				bestTween.Kill ();
+				if (best_score_txt != null) {
+					best_score_txt.text = finalBest.ToString ();
+				}
+			}
+		}
+
 		void onPlayBtnClick () {
+			finishScoreCount ();
 			dispatcher.Dispatch (BTN_CLICK_EVENT, playBtn.name);
 		}
 
 		void onShareBtnClick () {
+			finishScoreCount ();
 			dispatcher.Dispatch (BTN_CLICK_EVENT, shareBtn.name);
 		}
 
 		void onRankBtnClick () {
+			finishScoreCount ();
             dispatcher.Dispatch(BTN_CLICK_EVENT, rankBtn.name);
         }
 
